On the service zone edit page, the payment condition and PMS interface lists keep offering the zone's current choice after it has been deactivated, but nothing in the list shows that it is inactive. A user can leave a retired entry in place without noticing. Such an entry should be recognisable as inactive in both lists, also after a postback. Active entries, ordering and saved values must stay as they are.

Both lists are filled with the same kind of query: every active row, plus the row whose ID matches the one already stored on serviceZone, whether active or not. That second half of the condition is right, because without it an existing choice would vanish from the dropdown. What gets lost is the reason the row is there. The loop builds each ListItem from the code, designation and ID only, so IsActive decides whether the row is listed and is then forgotten. The retired entry reads exactly like its neighbours.

I want the hint in the item text itself. Greying the option through a style attribute looks tempting, but ListItem attributes are not kept in view state, and these items are only built on the first request, so the colour would be gone after the first postback. The text does survive. A word such as "inactive" would need a resource string for each language, and I don't know of a key I can rely on. Square brackets around the whole text need no translation and are easy to spot. Dropping the inactive row, or moving it to the end, would change what can be selected or the order, and neither is wanted.

Take a zone whose PaymentConditionID is 4, where condition 4 has code 30D and designation "30 days" and is inactive. Today its item reads "30D - 30 days" with value "4". With the change it reads "[30D - 30 days]", still with value "4". If the same condition is active, the text stays "30D - 30 days". An inactive PMS interface with designation "Front desk" and ID 2 goes from "Front desk" to "[Front desk]", and its value stays "2".

The two loops format their text differently, one with code and designation and the other with designation alone, so each keeps its own formatting and hands the finished text to one small private method that applies the brackets. That way the two lists cannot drift apart in how they mark an entry. The blank entry with value "0" is not a database row and stays as it is. The number of items is unchanged too, so the check that shows TRPMSInterface when the count is above 1 gives the same answer. The page is also opened to insert a zone; a new zone probably has no stored choice yet, so only active rows should appear there, without brackets.

A test should pin down four cases: an inactive current choice appears bracketed with its ID as value, an active one appears plain, an inactive row the zone does not use is still absent, and the brackets remain after a postback. One thing still has to be checked: whether any code reads the selected item's text instead of its value, since that code would now receive the brackets.

@@ -326,14 +326,15 @@
                 ddlPaymentCondition.Items.Add(new System.Web.UI.WebControls.ListItem("", "0"));
                 // Lists active payment conditions, plus the one the zone already uses even if it
                 // is inactive, so an existing choice stays selectable. Items are sorted by
-                // designation, show "code - designation" and carry the ID as their value.
+                // designation, show "code - designation" (in square brackets when inactive) and
+                // carry the ID as their value.
                 foreach (PaymentCondition pc in
                     from pc in CompanyDatabase.PaymentConditions
                     where pc.IsActive || pc.ID == serviceZone.PaymentConditionID
                     orderby pc.Designation
                     select pc)
                 {
-                    ddlPaymentCondition.Items.Add(new System.Web.UI.WebControls.ListItem(string.Format("{0} - {1}", pc.PaymentConditionCode, pc.Designation), pc.ID.ToString()));
+                    ddlPaymentCondition.Items.Add(CreateLookupListItem(string.Format("{0} - {1}", pc.PaymentConditionCode, pc.Designation), pc.ID.ToString(), pc.IsActive));
                 }
                 #endregion
 
@@ -426,7 +427,9 @@
                         orderby pmsi.Designation
                         select pmsi)
                     {
-                        ddlPMSInterface.Items.Add(new System.Web.UI.WebControls.ListItem(pmsi.Designation, pmsi.ID.ToString()));
+                        // An inactive interface is shown in square brackets, as in the payment
+                        // conditions list.
+                        ddlPMSInterface.Items.Add(CreateLookupListItem(pmsi.Designation, pmsi.ID.ToString(), pmsi.IsActive));
                     }
                 }
                 // The row is shown only when at least one interface was added after the empty
@@ -510,5 +513,24 @@
         }
 
         #endregion
+
+        #region Lookup Items
+
+        /// <summary>
+        /// Creates a dropdown item for a database record. An inactive record, listed only because
+        /// the service zone still uses it, has its text wrapped in square brackets. The mark is
+        /// part of the text because list item attributes are not kept across postbacks.
+        /// </summary>
+        private static System.Web.UI.WebControls.ListItem CreateLookupListItem(string text, string value, bool isActive)
+        {
+            if (!isActive)
+            {
+                text = string.Format("[{0}]", text);
+            }
+
+            return new System.Web.UI.WebControls.ListItem(text, value);
+        }
+
+        #endregion
     }
 }
